After rules are dropped on another group, the check sums list reloads and goes back to the row that was active before the drop. The user then has to find the receiving group by hand to see whether the rules arrived.

Once a transfer has gone through, whether a move or a copy, the list should come back on the group that received the rules. Copying a group together with its rules should likewise end on the new group after the reload. If the transfer does not go through, or for any other reload, the position should be kept as it is today.

The list has one way of surviving a reload. OnReloading calls SaveActiveGridRows, the position goes into ActiveGridRowsAfterReload, and, as the header comment says, OnReloaded puts it back and clears it. That suits a refresh where the user wants to stay put. It knows nothing of an operation that has a destination, so every reload is treated as "stay where you were".

The transfer handler shows the gap. It copies args.GroupLink into dropGroupLink, hands it to SimpleModel.TransferRules on the worker, and the completion callback then makes a bare BeginReload call. The link of the receiving group is in scope at that moment and goes unused. The grid returns to the source group, where moved rules have probably just disappeared, and nothing on screen points to where they went.

Take a user whose active group is 7 and who drops two rules on group 42. Under the present lines the snapshot taken in OnReloading describes the view as it stands, so it holds group 7, and group 7 is what comes back. Under the new lines the callback passes 42 on, OnReloading replaces the snapshot with a single LINK_GROUP entry of 42, and the list comes back there. If the drop is on group 7 itself, the target is 7 and the group does not change.

The tempting short fix is to call View.SetActiveGridRows with the target just before BeginReload. I don't want that, because the result would then depend on the old grid accepting the position and on reading it back through the snapshot. A row the grid does not hold yet could be lost on the way. Setting the position after BeginReload is no better: the name and the separate completion hook suggest the reload finishes later, so the old snapshot could still win. The target belongs in the place that decides what will be restored.

So I keep a nullable GroupLinkAfterReload next to the snapshot, and a small private method, BeginReloadAtGroup, that sets it and starts the reload. OnReloading still takes the snapshot first, then swaps in the target group if there is one. OnReloaded needs no new logic, since it goes on restoring whatever ActiveGridRowsAfterReload holds.

The target has to be cleared at the right time. I clear it in OnReloading, as soon as it has been turned into a position, and before base.OnReloading gets its say. That method returns a Boolean, so the base can probably refuse a reload. If the target were cleared only in OnReloaded, a refused reload would leave it behind, and some later, unrelated refresh would jump to a group the user had moved on from. Cleared early, the next reload simply takes a fresh snapshot.

Failure matters too. I can't tell from the callback whether OnCompleted also runs after the worker has thrown; it probably does, since it receives a CompleteState. For that reason the callback does not use dropGroupLink directly. A separate nullable, transferredToGroup, starts as null and is set only after TransferRules has returned. If the transfer throws, the callback passes null and the reload keeps the old position: with the 7 and 42 example, the user stays on 7. One thing still to check is whether TransferRules can return normally after a cancel; in that case the list would go to the target although not every rule arrived, which I find acceptable.

Copying a group has the same shape whenever args.CopyRules is set, because it ends in a reload as well, and newGroupLink is already nullable and available in the callback. Passing it to BeginReloadAtGroup means that a copy that comes back as group 58 restores LINK_GROUP 58 instead of whatever the old grid reports at snapshot time. When newGroupLink is null, the behaviour is today's. The branch without copied rules does not reload, and I leave it alone.

I considered dropping only the changed entry into the existing snapshot and keeping the rest. The snapshot may also hold a rule row, though, and a rule that was active in the source group makes little sense as a position in another group. A dictionary with LINK_GROUP alone is cleaner. That the view accepts a position with only this key is something I should confirm against its implementation. The public surface stays as it is: CheckSumsMassEditRulesPresenter receives a seeker typed on CheckSumsPresenter, and SvodUpdateConfigurePresenter builds a presenter key from its type, and neither is affected by private additions.

A test with a fake view should pin down four things. A completed transfer to 42 from 7 ends with SetActiveGridRows receiving LINK_GROUP 42. A transfer that throws, if completion runs at all, restores 7. A group copy with rules ends on the returned link. Finally, a plain reload straight after a transfer restores the view's own current position and not 42 again, which is the case that guards the early clearing.

@@ -4,7 +4,9 @@
  * presenters, and keeps the grid in step with stored data. Group edits change the model and call
  * BeginSave, after which OnSaved calls BeginReload; background commands reload from their
  * completion callbacks instead. OnReloading stores the view's active grid rows in
- * ActiveGridRowsAfterReload before a reload, and OnReloaded puts them back and clears them. Budget
+ * ActiveGridRowsAfterReload before a reload, and OnReloaded puts them back and clears them. After
+ * a rule transfer, or a group copy that includes the rules, the position of the receiving group is
+ * stored instead, so the grid comes back on that group (see BeginReloadAtGroup). Budget
  * selection for a group uses the relation IDs GroupBudget and GroupBudgetOrg, which also decide
  * the selectable presenter and how OnValuesSelected merges the chosen items into the group's
  * budget table.
@@ -52,9 +54,16 @@
     {
         /// <summary>
         /// Snapshot of the view's active grid rows, taken in OnReloading and used once in
-        /// OnReloaded. It is null whenever there is nothing to restore.
+        /// OnReloaded. When the reload has a target group, the position of that group is stored
+        /// here instead. It is null whenever there is nothing to restore.
         /// </summary>
         private SerializableDictionary<string, int> ActiveGridRowsAfterReload { get; set; }
+
+        /// <summary>
+        /// Group the next reload has to end on, set by BeginReloadAtGroup and used once in
+        /// OnReloading. It is null for reloads that keep the current position.
+        /// </summary>
+        private int? GroupLinkAfterReload { get; set; }
 
         /// <summary>
         /// Win32 call that frees the unmanaged icon handle created by Bitmap.GetHicon.
@@ -423,9 +432,10 @@
                                     });
                             }
 
-                            // A reload happens only when rules were copied as well.
+                            // A reload happens only when rules were copied as well. It ends on the
+                            // new group, or on the current position when no link was returned.
                             if (args.CopyRules)
-                                BeginReload();
+                                BeginReloadAtGroup(newGroupLink);
                         }));
         }
 
@@ -645,6 +655,9 @@
             Boolean isSystem = args.IsSystem;
             Boolean isCopy = args.IsCopy;
             int dropGroupLink = args.GroupLink;
+            // Set on the worker only after the transfer has gone through, so a failed transfer
+            // leaves the grid where it was.
+            int? transferredToGroup = null;
 
             BeginBackgroundCommand("Премещение правил",
                         Core.DomainControllers.Abstract.Multithreading.BghInViewContextBuilder
@@ -652,11 +665,13 @@
                         {
                             result = null;
                             SimpleModel.TransferRules(bgHandler, ruleLinks, isSystem, isCopy, dropGroupLink);
+                            transferredToGroup = dropGroupLink;
                             return true;
                         })
                         .OnCompleted(delegate(object sender2, Core.Multithreading.CompleteState e2)
                         {
-                            BeginReload();
+                            // The list comes back on the group that received the rules.
+                            BeginReloadAtGroup(transferredToGroup);
                         }));
         }
 
@@ -726,7 +741,29 @@
             // Each reload overwrites any snapshot taken earlier through SaveActiveGridRows.
             SaveActiveGridRows();          
 
+            // A target group takes the place of the snapshot. It is cleared here and not in
+            // OnReloaded, so a reload that does not go ahead cannot pass it on to a later one.
+            if (GroupLinkAfterReload.HasValue)
+            {
+                ActiveGridRowsAfterReload = new SerializableDictionary<string, int>()
+                {
+                    { "LINK_GROUP", GroupLinkAfterReload.Value }
+                };
+                GroupLinkAfterReload = null;
+            }
+
             return base.OnReloading();
+        }
+
+        /// <summary>
+        /// Starts a reload that ends on the given group instead of the current grid position.
+        /// With null it is an ordinary reload that keeps the position.
+        /// </summary>
+        private void BeginReloadAtGroup(int? groupLink)
+        {
+            // Set before BeginReload, because OnReloading reads the value.
+            GroupLinkAfterReload = groupLink;
+            BeginReload();
         }
 
         public override void OnReloaded(object sender, ReloadCompleteEventArgs args)
